The progress window's step list is driven by code that is hard to follow. Which colour means "waiting", "running" and "done" is decided in separate places, once when the labels are built and again inside the step-advance callback. That callback also uses three nested index checks to move the highlight, and it resets the progress bar inline. Please tidy this so each step state's colour is defined once and advancing a step reads plainly. The window must look and behave exactly as it does now, including with no steps or with more StartStep calls than steps.

Today the window shows each step as a label. The constructor gives every label the grey text colour to mark it as not started yet. StartStep then runs a callback on the UI thread that does three things. It paints the current label in the normal text colour if there is a current one. It moves m_currentStep forward only while it is below the last index. It paints the new current label in the highlight colour, again only if the index is not negative. After that it switches the progress bar between continuous and marquee, sets its maximum and zeroes its value.

The weakness is that the three visual states of a step are plain SystemColors lookups spread over two methods. To see which colour a finished step gets, a reader has to follow the first if block in StartStep and notice it targets the previous index. The two "m_currentStep >= 0" guards and the "< m_stepLabels.Count - 1" guard together encode two things: advancing stops at the last step, and an empty list leaves the index at -1. None of that is stated anywhere. The progress bar reset is a separate concern mixed into the same lambda.

I want the three colours named once as static readonly fields next to the step font: s_pendingStepColor, s_currentStepColor and s_doneStepColor. They keep GrayText, Highlight and ControlText. SystemColors returns known colours that resolve to the system value when drawn, so holding them in static fields does not freeze a theme. The constructor then uses the pending colour instead of naming GrayText itself.

The index guards move into one small helper, SetStepColor. It colours a label only when the index lies inside the list and ignores everything else. With that helper, StartStep becomes three plain statements: mark the current step done, advance the index with Math.Min(m_currentStep + 1, m_stepLabels.Count - 1), and mark the new one current. The progress bar lines go into ResetProgressBar, which keeps the existing comment about a moving bar for steps of unknown length, now in its summary.

I considered keeping the increment as an if statement and only folding the colour checks into the helper. But the Min form states the clamp directly and still gives the same values at both ends. I also thought about merging the bar reset into SetProgress, since both set Value. SetProgress clamps a caller's value against Maximum, though, while the reset must also change Style and Maximum, so a shared path would only blur them. SetProgress stays as it is.

The edge cases need to be checked against the old guards. With no steps, Count - 1 is -1. Math.Min(-1 + 1, -1) is -1, so the index stays at -1 just as before. Both SetStepColor calls then get -1 and do nothing, as the two ">= 0" guards did. On the last step, Min keeps the index where it is. The label is first set to the done colour and then straight back to the highlight, which is exactly the old sequence of "paint ControlText, skip the increment, paint Highlight". SetStepColor's upper bound check never triggers for values StartStep produces, but it makes the helper safe on its own.

Here is an example with three steps and four StartStep calls. Before and after the change, the index goes -1, 0, 1, 2, 2. After the third call, labels 0 and 1 are ControlText and label 2 is Highlight. The fourth call leaves the same picture. For the bar, a call with maxSteps 0 gives Marquee, Maximum 1 and Value 0 in both versions. A call with maxSteps 40 gives Continuous, Maximum 40 and Value 0.

Nothing outside the step display changes. The public members, the constructor signature and ShowProgress stay as they are. A caller that passes the work, a cancel flag and null caption and icon still gets the same modal window. The threading is unchanged: both helpers run inside the lambda that RunOnUiThread already marshals, so they only touch controls on the UI thread. SetProgress, the closing and cancel handling, and the work thread are not affected.

A test should pin the label colours after each StartStep call for a short step list. It should include the call after the last step, where the last label must still be highlighted and the earlier ones must show the done colour. It should also cover a form built with an empty step list, where StartStep must not throw. For the bar, it should assert Style, Maximum and Value for a positive maxSteps, for zero and for a negative value, which also falls back to marquee with a maximum of 1.

The change stays within the one class and adds three fields and two private methods. It removes about a dozen lines of nested conditionals, and every step state and its colour can now be read in one place.

@@ -21,6 +21,11 @@
 
         private static readonly Font s_stepFont = new Font("Tahoma", 11.25f);
 
+        // the colours of a step that has not started, is running, or has ended
+        private static readonly Color s_pendingStepColor = SystemColors.GrayText;
+        private static readonly Color s_currentStepColor = SystemColors.Highlight;
+        private static readonly Color s_doneStepColor = SystemColors.ControlText;
+
         private readonly IProgressInfo m_progressInfo;
         private readonly List<Label> m_stepLabels = new List<Label>();
         private readonly ProgressBar m_progressBar;
@@ -50,7 +55,7 @@
                 {
                     AutoSize = true,
                     Font = s_stepFont,
-                    ForeColor = SystemColors.GrayText,
+                    ForeColor = s_pendingStepColor,
                     Location = new Point(MARGIN, y),
                     Text = step
                 };
@@ -106,25 +111,10 @@
         {
             RunOnUiThread(() =>
             {
-                if (m_currentStep >= 0)
-                {
-                    m_stepLabels[m_currentStep].ForeColor = SystemColors.ControlText;
-                }
-
-                if (m_currentStep < m_stepLabels.Count - 1)
-                {
-                    m_currentStep++;
-                }
-
-                if (m_currentStep >= 0)
-                {
-                    m_stepLabels[m_currentStep].ForeColor = SystemColors.Highlight;
-                }
-
-                // a step of unknown length shows a moving bar
-                m_progressBar.Style = maxSteps > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
-                m_progressBar.Maximum = Math.Max(maxSteps, 1);
-                m_progressBar.Value = 0;
+                SetStepColor(m_currentStep, s_doneStepColor);
+                m_currentStep = Math.Min(m_currentStep + 1, m_stepLabels.Count - 1);
+                SetStepColor(m_currentStep, s_currentStepColor);
+                ResetProgressBar(maxSteps);
             });
         }
 
@@ -191,6 +181,23 @@
             m_progressInfo.CancelWork();
         }
 
+        /// <summary>Colours the label of a step; an index outside the step list is ignored.</summary>
+        private void SetStepColor(int index, Color color)
+        {
+            if (index >= 0 && index < m_stepLabels.Count)
+            {
+                m_stepLabels[index].ForeColor = color;
+            }
+        }
+
+        /// <summary>Prepares the progress bar for a new step; a step of unknown length shows a moving bar.</summary>
+        private void ResetProgressBar(int maxSteps)
+        {
+            m_progressBar.Style = maxSteps > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+            m_progressBar.Maximum = Math.Max(maxSteps, 1);
+            m_progressBar.Value = 0;
+        }
+
         private void RunOnUiThread(Action action)
         {
             if (IsDisposed)
